The update window decides the same things in several places. The amber "needs attention" colour is spelled out twice as raw numbers, the service state is read again for the dot and for the check button within one paint, and the message strip is hidden by the paint only to be shown again straight after a failed check. Please tidy this up so that every status colour has one definition, each paint works from a single reading of the state, and the strip's visibility is settled in one place. What the user sees for each state should stay the same.

Render does two jobs at once today. It works out what the service state means and it puts the result on the controls, all in one run of statements. The colour part is the hardest to follow: a mutable Color is declared without a value, an if handles the staged version, and an else switch covers the rest, with one case label falling through to another and a ternary in the default branch. Every path does assign the variable, so nothing is broken, but a reader has to trace all of them to be sure of that.

The duplication sits inside that block. The amber 0xB3, 0x73, 0x0A is written once for Disabled and once more for the default branch when there is no loader, and a comment has to explain that the two are meant to be equal. Anyone adjusting the amber must find both. The other colours appear once each, but as bare bytes whose meaning is only given by the comments and case labels around them.

The second repeat is the state itself. The switch reads UpdateService.State, and the busy test just below reads it again, up to twice more. The service probably changes that property from a thread of its own, so a single paint can mix two states: the switch sees Checking and picks teal, the service finishes, and the busy test then sees an idle state and labels the button as ready. A later repaint probably corrects it, but one paint ought to describe one moment, and reading the property once is also the simpler code.

The third awkward spot is the message strip. Render always collapses it, under a comment saying that the status line reports every outcome and the strip stays hidden. Check_Click then contradicts that: its catch writes Message.Text and sets a failed flag, its finally calls Render, which hides the strip, and the next line makes it visible again. The order matters and nothing says so. If someone moved the visibility line above the Render call, the failure text would silently disappear.

For the colours I want five static readonly Color fields named by meaning: staged, error, busy, attention and up to date. I keep them as Color values and still build a new SolidColorBrush on each paint. Shared brushes would be an option, but an unfrozen brush belongs to the thread that made it, so I would have to freeze each one, and that is extra machinery for a dot that is painted rarely. Color is a plain struct and carries no such concern.

The choice of colour moves into a small static StatusColor method that returns early. The staged check stays first, because a staged version outranks every other state. Then come Error and the busy states, then a single condition for amber: Disabled, or no loader. What is left is green. This merges the two amber branches into one, and although the states are mutually exclusive, the order among the later tests still matters: the amber test has to come after Error and the busy states, because a missing loader can coincide with any of them. HasLoader is still consulted only when the state is none of the four named ones, because the || stops at Disabled.

I considered keeping the switch and only naming the colours. That would remove the repeated bytes but leave the fall-through and the nested ternary, and the Checking-or-Downloading pair would still be spelled both as case labels and as the busy expression. An IsBusy method taking the state lets the dot and the button share one definition, so if another busy state ever appears it is added once, and the teal dot and the disabled button cannot drift apart.

Two examples show that the mapping holds. With no staged version and the state Disabled, the present switch gives 0xB3, 0x73, 0x0A; the new method passes the staged, error and busy tests and returns AttentionColor, which is the same value. With a staged version and the state Error, the present if picks 0xD4, 0x68, 0x3F and never reaches the switch; the new method returns StagedColor on its first test. In that second case the button is enabled before and after, since Error is not a busy state.

For the strip, I want Render to be told about a failure instead of being overruled afterwards. An overload taking an Exception does the whole paint and sets the visibility from whether one was passed, and the version without arguments passes null. I prefer an overload to an optional parameter because Render is probably also converted to a delegate for the service's change notifications, and a method with an optional parameter does not convert to a plain Action. With the overload, such a conversion still picks the version without arguments.

Check_Click then only has to remember the exception and call Render(failure) once. The finally can go: the catch takes every Exception and now does nothing but store it, so the statement after it runs in the same situations. Suppose the check throws an exception whose message is "timeout". Today the text is set, Render collapses the strip and the following line shows it. In the new form Render sets the text and makes the strip visible in one step. If nothing is thrown, both forms leave it collapsed. I test the exception for null and not its message, so an exception with an empty message still shows the strip, as it does now.

One limit stays as it is: a repaint that arrives after a failed check, with no failure to pass on, collapses the strip, because the plain Render does so today as well. Keeping the message up longer would be a change in behaviour and belongs in a discussion of its own. The comment above the visibility line does need rewriting, since it claims the strip stays hidden while the click handler shows it. It should say that the strip appears only for a failure handed to Render.

The constructor has a milder case of the same habit: UpdateService.LoadedFrom is read once for the text and again for the tooltip, although the tooltip exists precisely to repeat that text in full. A local makes the link explicit. I avoid copying from LoadedText.Text to the tooltip, because a TextBlock, which this probably is, turns null into an empty string, and that could produce an empty tooltip where there is none now. Nothing changes for callers: the settings command creates the window with no arguments and calls ShowDialog, and both keep working as they are.

A test should pin the mapping as a table: staged beats everything, Error is red, Checking and Downloading are teal, Disabled is amber, and any other state is green with a loader and amber without one. The methods are private and UpdateService is used statically, so a quick manual pass through the window is probably the realistic check. That pass should include a check that throws, to see the strip appear with its text, and a successful one afterwards, to see it go away and the button come back.

@@ -20,6 +20,13 @@
         /// </summary>
         bool _init;
 
+        // The status dot's colours, one per meaning.
+        static readonly Color StagedColor = Color.FromRgb(0xD4, 0x68, 0x3F);       // applies on restart
+        static readonly Color ErrorColor = Color.FromRgb(0xC2, 0x3A, 0x3A);
+        static readonly Color BusyColor = Color.FromRgb(0x2F, 0x6F, 0x73);
+        static readonly Color AttentionColor = Color.FromRgb(0xB3, 0x73, 0x0A);
+        static readonly Color UpToDateColor = Color.FromRgb(0x1F, 0x8A, 0x55);
+
         public UpdateWindow()
         {
             InitializeComponent();
@@ -28,9 +35,10 @@
             // present.
             InstalledText.Text = "v" + LicenseManager.PluginVersion
                 + (UpdateService.HasLoader ? "  ·  loader " + Environment.GetEnvironmentVariable("PARAPET_LOADER_VERSION") : "");
-            LoadedText.Text = UpdateService.LoadedFrom;
             // The path is cut with an ellipsis, so the tooltip carries it in full.
-            LoadedText.ToolTip = UpdateService.LoadedFrom;
+            var loadedFrom = UpdateService.LoadedFrom;
+            LoadedText.Text = loadedFrom;
+            LoadedText.ToolTip = loadedFrom;
             RevitText.Text = RevitCompat.RevitVersion.ToString();
 
             _init = true;
@@ -52,34 +60,46 @@
             catch { /* window already closed */ }
         }
 
-        private void Render()
+        private void Render() => Render(null);
+
+        /// <summary>
+        /// Paints the service's current state. A <paramref name="failure"/> that the service did
+        /// not report itself is shown in the message strip; null hides the strip.
+        /// </summary>
+        private void Render(Exception failure)
         {
             StatusTitle.Text = UpdateService.StatusTitle;
             StatusDetail.Text = UpdateService.StatusDetail;
 
-            // colour the dot to match the state - green up to date, amber attention, red trouble
-            Color c;
-            // A staged version takes precedence over every other state's colour.
-            if (UpdateService.StagedVersion != null)
-                c = Color.FromRgb(0xD4, 0x68, 0x3F);                           // applies on restart
-            else switch (UpdateService.State)
-            {
-                case UpdateState.Error: c = Color.FromRgb(0xC2, 0x3A, 0x3A); break;
-                case UpdateState.Checking:
-                case UpdateState.Downloading: c = Color.FromRgb(0x2F, 0x6F, 0x73); break;
-                case UpdateState.Disabled: c = Color.FromRgb(0xB3, 0x73, 0x0A); break;
-                // Idle without a loader shows the same amber as Disabled.
-                default: c = UpdateService.HasLoader ? Color.FromRgb(0x1F, 0x8A, 0x55) : Color.FromRgb(0xB3, 0x73, 0x0A); break;
-            }
-            StatusDot.Fill = new SolidColorBrush(c);
+            // Read once, so the dot and the button agree even if the service moves on meanwhile.
+            var state = UpdateService.State;
+            StatusDot.Fill = new SolidColorBrush(StatusColor(state));
 
-            var busy = UpdateService.State == UpdateState.Checking
-                    || UpdateService.State == UpdateState.Downloading;
+            var busy = IsBusy(state);
             CheckBtn.IsEnabled = !busy;
             CheckBtn.Content = busy ? "Checking…" : "Check now";
 
-            // the status line reports every outcome itself, including failure, so the strip stays hidden
-            MessageStrip.Visibility = Visibility.Collapsed;
+            // the status line reports the service's own outcomes, including failure, so the strip
+            // shows only for a failure passed in here
+            if (failure != null) Message.Text = failure.Message;
+            MessageStrip.Visibility = failure != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool IsBusy(UpdateState state)
+            => state == UpdateState.Checking || state == UpdateState.Downloading;
+
+        /// <summary>
+        /// The dot's colour for a state - green up to date, amber attention, red trouble.
+        /// </summary>
+        private static Color StatusColor(UpdateState state)
+        {
+            // A staged version takes precedence over every other state's colour.
+            if (UpdateService.StagedVersion != null) return StagedColor;
+            if (state == UpdateState.Error) return ErrorColor;
+            if (IsBusy(state)) return BusyColor;
+            // Idle without a loader shows the same amber as Disabled.
+            if (state == UpdateState.Disabled || !UpdateService.HasLoader) return AttentionColor;
+            return UpToDateColor;
         }
 
         private void AutoSwitch_Changed(object sender, RoutedEventArgs e)
@@ -93,7 +113,7 @@
             // Disabled before the await so a second click cannot start a parallel check. Render
             // re-enables it from the service state.
             CheckBtn.IsEnabled = false;
-            var failed = false;
+            Exception failure = null;
             try
             {
                 // the network and the loader stage run off the UI thread; Revit stays responsive
@@ -101,14 +121,10 @@
             }
             catch (Exception ex)
             {
-                Message.Text = ex.Message;
-                failed = true;
+                failure = ex;
             }
-            finally
-            {
-                Render();
-                if (failed) MessageStrip.Visibility = Visibility.Visible;
-            }
+
+            Render(failure);
         }
 
         private void Notes_Click(object sender, RoutedEventArgs e)
